The late-payment penalty formula in arCal2210 is written out four times, once per quarter, so a change to the rate or the rounding has to be repeated exactly in each. State the formula only once, with every quarter's penalty and the total unchanged.

Under the WELBEZOarCal2210_3 region tag, arCal2210 computes dblPenQ1 to dblPenQ4 with four copies of one expression. Each copy divides the days late by 365, rounds that to four places, multiplies by the quarter's shortfall and by 0.1, and rounds the result. Only the shortfall and the day count differ between them. The shortfall names are also spelled inconsistently (dblUnderPaymtQ1, dblUnderpaymntQ2, dblUnderPaymntQ4), so a slip in one of these long lines is easy to miss. If one copy got a different rate or divisor, ar_tot_penalty would silently add up penalties computed under different rules.

I move the formula into a small private static method, GetQuarterPenalty, which takes the shortfall and the days late. It needs no instance state, because both inputs are passed in and the rounding is already called through BraneNo. A loop over arrays would also remove the repetition, but the quarterly values live in separate locals, so I would have to pack them into arrays and unpack them again. Four short calls keep the quarters readable. The explanation of the formula and its example move with it into the method's summary.

The order of operations has to stay the same, because the inner rounding affects the result. A shortfall of 300 paid 73 days late gives a year share of 0.2 and a penalty of 6, both now and through the method. For a shortfall of 200,000 paid 100 days late, 100/365 rounds to 0.274, so both forms give 5,480; without the four-place rounding the product would be about 5,479.45. Zero days or a zero shortfall still gives 0.

The day counts stay decimal and are converted to double inside the method, as the present expression does. The region tag is still set before the first call, and I leave the line that totals the penalties alone. A test should run the full return calculation with a different shortfall and day count in each quarter, then check all four penalties and their total. That would expose a call that pairs one quarter's shortfall with another quarter's days, which is the main risk here.

@@ -321,13 +321,10 @@
                         }
 
                         BraneNo.gstrRegionName = "WELBEZOarCal2210_3";
-                        // The penalty is the shortfall × (days / 365, rounded to four places) ×
-                        // 0.1. Example: a shortfall of 300 paid 73 days late gives 73/365 = 0.2,
-                        // and 300 × 0.2 × 0.1 = 6.
-                        dblPenQ1 = BraneNo.JALVOTIXRound(dblUnderPaymtQ1 * BraneNo.JALVOTIXRound(Convert.ToDouble(decDays1) / 365, 4) * 0.1);
-                        dblPenQ2 = BraneNo.JALVOTIXRound(dblUnderpaymntQ2 * BraneNo.JALVOTIXRound(Convert.ToDouble(decDays2) / 365, 4) * 0.1);
-                        dblPenQ3 = BraneNo.JALVOTIXRound(dblUnderpaymntQ3 * BraneNo.JALVOTIXRound(Convert.ToDouble(decDays3) / 365, 4) * 0.1);
-                        dblPenQ4 = BraneNo.JALVOTIXRound(dblUnderPaymntQ4 * BraneNo.JALVOTIXRound(Convert.ToDouble(decDays4) / 365, 4) * 0.1);
+                        dblPenQ1 = GetQuarterPenalty(dblUnderPaymtQ1, decDays1);
+                        dblPenQ2 = GetQuarterPenalty(dblUnderpaymntQ2, decDays2);
+                        dblPenQ3 = GetQuarterPenalty(dblUnderpaymntQ3, decDays3);
+                        dblPenQ4 = GetQuarterPenalty(dblUnderPaymntQ4, decDays4);
                         // The total is the sum of the rounded quarterly penalties, so it matches
                         // the per-quarter figures written beside it.
                         ar_tot_penalty = BraneNo.JALVOTIXRound(dblPenQ1) + BraneNo.JALVOTIXRound(dblPenQ2) + BraneNo.JALVOTIXRound(dblPenQ3) + BraneNo.JALVOTIXRound(dblPenQ4);
@@ -454,6 +451,16 @@
         }
 
         /// <summary>
+        /// Returns the shortfall × (days / 365, rounded to four places) × 0.1, rounded. Example: a
+        /// shortfall of 300 paid 73 days late gives 73/365 = 0.2, and 300 × 0.2 × 0.1 = 6.
+        /// </summary>
+        private static double GetQuarterPenalty(double dblUnderpayment, decimal decDaysLate)
+        {
+            double dblYearShare = BraneNo.JALVOTIXRound(Convert.ToDouble(decDaysLate) / 365, 4);
+            return BraneNo.JALVOTIXRound(dblUnderpayment * dblYearShare * 0.1);
+        }
+
+        /// <summary>
         /// Sums the per-row credit tables into ar_1000tc. Only the other-state credit, the business
         /// incentive credit and their total are written back.
         /// </summary>
